The add/edit module dialog checks the IP address only when Save is pressed. After a failed Save the error text stays on screen while the user corrects the address, and it disappears only when Save is pressed again. The address field itself is never marked as wrong. Save also stays clickable while an error is showing. A freshly opened "add" dialog should not be flagged as wrong before the user has done anything. From the first edit of the address or the first Save onward, the address should be re-checked as it changes. The field and the summary message should update immediately, and Save should be unavailable until the address is valid.

Today the only validation in this view model lives in Validate, which OnSave calls. It returns false and sets ErrorMessage in two cases. The first is when `_ipAddress` is null or all of its bytes are zero, which gives `StringResources.You_must_enter_an_IP_address`. The second is when `_reserved.Contains(_ipAddress)`, which gives the formatted `IP_address_has_already_been_used` text. Nothing else ever calls it. The IpAddress setter only stores the value and raises "IpAddress". ErrorMessage is never cleared after it has been set. So the message survives every later edit until a Save succeeds and the window closes.

The result is stale feedback. Suppose a user adds a module, leaves the address empty and presses Save. ErrorMessage becomes the "you must enter" text and HasErrorMessage becomes true. The user then types 10.0.0.5. The setter stores it, but ErrorMessage and HasErrorMessage stay as they were, so the dialog still claims no address has been entered. If the user instead types an address that is already taken, nothing happens until Save is pressed again. The SaveCommand is a plain `new DelegateCommand(OnSave)`, so it is always executable and gives no hint that the input is wrong.

The goal is live validation that starts at a sensible moment. If every setter call triggered a check from the start, a new module would open with its null address already flagged. That is why I want a flag, `_isValidationActive`. It becomes true the first time the address is set through the property or the first time Save runs. CopyIn writes the backing fields directly and raises nothing, so opening the dialog, whether adding or editing, leaves the flag off and shows no error.

For reporting per field I want the view model to implement INotifyDataErrorInfo from System.ComponentModel. WPF bindings validate through that interface by default, so the control bound to IpAddress should probably gain the standard error decoration without touching the view. The interface needs three members: a HasErrors property, an ErrorsChanged event of type `EventHandler<DataErrorsChangedEventArgs>`, and `GetErrors(string)` returning the non-generic IEnumerable. That last one is why System.Collections must be imported next to System.ComponentModel. Errors are kept in a `Dictionary<string, List<string>>` keyed by property name, and a property with no entry counts as valid. A null or empty name in GetErrors means the whole object, so it returns every recorded error flattened. An unknown name returns an empty sequence.

I considered another route: keep Validate as it is and simply call it from the IpAddress setter. But Validate mixes the check with the side effect of setting ErrorMessage, and it has no path that clears anything. So I am splitting it into three pieces. GetIpAddressError holds the same two conditions in the same order and returns the same two texts, or null when the address is valid. Revalidate runs that check when the flag is on, records or clears the entry for "IpAddress" and copies the result into ErrorMessage. SetErrors updates the dictionary and raises ErrorsChanged only when something actually changes: a new error, a different text, or an error being cleared. That keeps typing from sending a stream of identical notifications.

Validate keeps its name and its contract for OnSave: it returns true only when the input is acceptable. It now turns the flag on, calls Revalidate and returns `!HasErrors`. So the comment in OnSave saying that a failed Validate has already set ErrorMessage remains true. The texts are the same resource strings as before. One difference callers could notice is that a successful Validate now sets ErrorMessage to null instead of leaving it alone. This happens just before CopyOut and the close request, so the closing window simply loses a stale message.

For the Save button, I want SaveCommand built with a can-execute delegate over a new CanSave property, defined as `!HasErrors`. Revalidate raises "HasErrors" and "CanSave" and calls `_saveCommand?.RaiseCanExecuteChanged()`. The null-conditional matters because the command is created lazily on first access, and it may not exist yet when the address is first edited. The doc comment on SaveCommand has to mention the new condition. Otherwise it is still created once and the same instance is returned.

Gating Save on HasErrors, rather than on "the address is valid right now", is deliberate. Before validation is active the dictionary is empty, so Save is available. A user who opens the add dialog and presses Save at once gets the same "you must enter an IP address" message as today, and only then does Save become disabled. If Save were disabled whenever the address was currently invalid, a new module would open with a dead button and no explanation, and the message would never appear.

With the change, the first example runs as follows. The user presses Save on an empty address. The flag turns on, the "IpAddress" entry gets the "you must enter" text, ErrorMessage shows it and CanSave turns false. The user types 10.0.0.5, which is not reserved. The setter calls Revalidate, GetIpAddressError returns null, the entry is removed and ErrorsChanged is raised for "IpAddress". ErrorMessage becomes null, so HasErrorMessage is false, and Save is enabled again. Pressing Save then runs CopyOut and closes exactly as today.

Second example: 192.168.1.10 is in `_reserved`, and the user edits an existing module by typing that address. Today nothing happens until Save, which then shows the "already been used" text and stays open. With the change, the first setter call turns validation on. The entry gets `string.Format(StringResources.IP_address_has_already_been_used, _ipAddress)`, the field is marked and Save is disabled straight away. Changing the address to a free one clears all of this in the same way as the first example. IPAddress.Equals compares values, so the comparison behaves as it did before.

There are a few edge cases. Setting the same wrong address twice leaves a one-element list holding the same text, so SetErrors returns without raising ErrorsChanged. Revalidate still raises ErrorMessage and HasErrors notifications, but those are harmless. The Type setter replaces Module but leaves `_ipAddress` and `_reserved` alone, so it has no reason to re-validate. The other setters touch fields that have no check, so they stay as they are. A caller that sets ErrorMessage from outside only affects the summary text, not HasErrors. The next re-check overwrites it anyway, which matches the intent that the summary follows the address.

The comment on `_reserved` says the list must be non-null before Save runs. The address check can now also run from the IpAddress setter, so that comment has to say the list must be non-null before the address is edited too. In the constructor, `_reserved` is assigned at the end, but nothing there goes through the setter, so that order stays safe. The header comment describes Save as the place where the address is validated. It needs to describe the live checking, the two channels the error is reported through, and the held-back Save. Otherwise it will mislead.

One thing still has to be checked: whether MessageViewModel already declares HasErrors, GetErrors or ErrorsChanged. It probably does not, but a clash would show up at once as a hiding warning or a compile error. The callers that construct the dialog with a module or with null and then read Module, IsEmulated and the rest keep working. Every existing public member keeps its name and type. The class only gains an interface and some members.

Tests should pin down several things. A freshly built dialog, both for adding and for editing, has HasErrors false, HasErrorMessage false and an executable SaveCommand. Executing Save with a null address sets the "you must enter" message, makes HasErrors true, makes the command non-executable and makes GetErrors("IpAddress") return that one text. Then assigning an unreserved address clears all four and raises ErrorsChanged exactly once. Assigning a reserved address after any edit gives the formatted "already used" text without pressing Save. Assigning the same invalid address twice raises ErrorsChanged only once. GetErrors(null) returns the flattened list, and an unknown property name returns an empty sequence.

@@ -3,9 +3,10 @@
  * Save so the bound module view model is not changed while the user types. The constructor copies
  * the module's values into those fields and fills three value-to-text tables for the selection
  * lists. Changing Type swaps in a fresh module of the matching hardware family and rebuilds the
- * analogue range table. Save validates the IP address against the reserved list, writes the fields
- * back or builds a new module, and asks for the window to close; Cancel closes without writing
- * anything.
+ * analogue range table. Once the address has been edited or Save pressed, the IP address is checked
+ * against the reserved list on every change, with the error reported through INotifyDataErrorInfo
+ * and ErrorMessage and Save held back until it is fixed. Save writes the fields back or builds a
+ * new module, and asks for the window to close; Cancel closes without writing anything.
  */
 using DalneTec.Common;
 using DalneTec.Devices.IOModules;
@@ -15,7 +16,9 @@
 using DalneTec.UI.Wpf.Resources;
 using Prism.Commands;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -24,7 +27,7 @@
 
 namespace DalneTec.UI.Wpf.ViewModels.IOManager
 {
-    public class EditModuleViewModel : MessageViewModel
+    public class EditModuleViewModel : MessageViewModel, INotifyDataErrorInfo
     {
         #region -- Private Fields --
         private ModuleType _type;
@@ -35,13 +38,23 @@
         private bool _isEmulated;
         private string _loginPassword;
         /// <summary>
-        /// Addresses already used by other modules; Validate rejects any match, so this list must
-        /// be non-null before Save runs.
+        /// Addresses already used by other modules; the address check rejects any match, so this
+        /// list must be non-null before Save runs or the address is edited.
         /// </summary>
         private readonly List<IPAddress> _reserved;
         private string _errorMessage;
         private DelegateCommand _saveCommand;
         private DelegateCommand _cancelCommand;
+        /// <summary>
+        /// Error texts recorded against each property name; a property with no entry is valid.
+        /// Only properties that currently fail a check have an entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// False until the user first edits the address or presses Save, so a new module does not
+        /// open with its empty address already marked as wrong.
+        /// </summary>
+        private bool _isValidationActive;
         #endregion
 
         #region -- Public Fields --
@@ -60,6 +73,14 @@
         /// depend on whether the module has or is a sub-module.
         /// </summary>
         public Dictionary<int, string> AvailableAnalogueIoRanges { get; } = new Dictionary<int, string>();
+        #endregion
+
+        #region -- Events --
+        /// <summary>
+        /// Raised when the errors recorded for a property appear, change or clear, so a bound
+        /// control can show or remove its error decoration.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         #endregion
 
         #region -- Construction --
@@ -143,6 +164,11 @@
             {
                 _ipAddress = value;
                 RaisePropertyChanged("IpAddress");
+
+                // The first edit of the address switches on live checking; from then on every
+                // change re-checks the address and refreshes the error and the Save command.
+                _isValidationActive = true;
+                Revalidate();
             }
         }
 
@@ -241,11 +267,44 @@
         public bool HasErrorMessage => !string.IsNullOrEmpty(_errorMessage);
 
         /// <summary>
-        /// The command is created on first access and the same instance is returned afterwards.
-        /// </summary>
-        public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(OnSave));
+        /// True while any property holds a recorded error; stays false until the first edit of the
+        /// address or the first Save, and is raised each time the address is re-checked.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Save is available until an error has been found, and again as soon as it is corrected.
+        /// </summary>
+        public bool CanSave => !HasErrors;
+
+        /// <summary>
+        /// The command is created on first access and the same instance is returned afterwards;
+        /// it can run only while CanSave is true.
+        /// </summary>
+        public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(OnSave, () => CanSave));
 
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancel));
+        #endregion
+
+        #region -- Public Methods --
+        /// <summary>
+        /// Returns the errors recorded for one property, or for the whole dialog when the name is
+        /// null or empty; an empty sequence means the property is valid.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.SelectMany(errors => errors).ToList();
+            }
+
+            if (_errors.TryGetValue(propertyName, out List<string> propertyErrors))
+            {
+                return propertyErrors;
+            }
+
+            return Enumerable.Empty<string>();
+        }
         #endregion
 
         #region -- Private Methods --
@@ -374,19 +433,71 @@
 
         private bool Validate()
         {
+            // Pressing Save switches on live checking even if the address was never edited, so
+            // the error shown now keeps tracking the address afterwards.
+            _isValidationActive = true;
+            Revalidate();
+            return !HasErrors;
+        }
+
+        private void Revalidate()
+        {
+            // Nothing is checked or shown before the first edit of the address or the first Save.
+            if (!_isValidationActive)
+            {
+                return;
+            }
+
+            string ipAddressError = GetIpAddressError();
+            SetErrors("IpAddress", ipAddressError);
+
+            // The summary text follows the address error, so it is replaced when the error changes
+            // and cleared once the address is valid.
+            ErrorMessage = ipAddressError;
+
+            RaisePropertyChanged("HasErrors");
+            RaisePropertyChanged("CanSave");
+            _saveCommand?.RaiseCanExecuteChanged();
+        }
+
+        private string GetIpAddressError()
+        {
             if (_ipAddress == null || _ipAddress.GetAddressBytes().All(b => b == 0))
             {
-                ErrorMessage = StringResources.You_must_enter_an_IP_address;
-                return false;
+                return StringResources.You_must_enter_an_IP_address;
             }
             // List.Contains compares IPAddress values, so an equal address typed separately still
             // matches a reserved one.
             if (_reserved.Contains(_ipAddress))
             {
-                ErrorMessage = string.Format(StringResources.IP_address_has_already_been_used, _ipAddress);
-                return false;
-            }
-            return true;
+                return string.Format(StringResources.IP_address_has_already_been_used, _ipAddress);
+            }
+            return null;
+        }
+
+        private void SetErrors(string propertyName, string error)
+        {
+            bool hasEntry = _errors.TryGetValue(propertyName, out List<string> existing);
+            if (error == null)
+            {
+                // A property that was already valid raises nothing.
+                if (!hasEntry)
+                {
+                    return;
+                }
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                // The same single error recorded again raises nothing.
+                if (hasEntry && existing.Count == 1 && existing[0] == error)
+                {
+                    return;
+                }
+                _errors[propertyName] = new List<string> { error };
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         private void CopyIn()
